A deck slot can lose track of what it holds when its card is replaced directly by one of the other kind. If a unit gives way to a command, or a command to a unit, the old card's manager is never told that it left, and emptying the slot later can report the wrong card. An ID that matches no card also leaves the old one in the deck. The battle deck should always follow the slot: whatever was replaced is reported as removed at that moment, and emptying reports the card actually held. Same-kind swaps and init fills should report as they do today.

The slot remembers its card in two independent fields, _currentUnit and _currentCommand, and SetSlot writes only the one that matches the kind it has just resolved. The comment there says so plainly: the other field keeps its earlier value. That is harmless while a slot only ever sees one kind of card, but once a command lands on a unit the slot remembers both, and nothing in its state says which is current.

The reporting has a matching gap. SetSlot calls UpdateBattleDeck on the manager of the arriving card and passes the remembered entry of that same kind as the previous one. If the card being replaced is of the other kind, its own manager hears nothing. The slot's stated job is to keep the battle deck in step with its card ID, and in this case it does not.

A concrete sequence shows both halves. Take a slot at index 2 holding unit "u1", and call SetSlot("c7"), where "c7" is a command. Today the unit lookup finds nothing, the command lookup succeeds, and the commands manager receives (c7, null, 2). The units manager receives no call. Afterwards cardID is "c7", _currentCommand is c7, and _currentUnit is still u1.

If RemoveFromSlot runs next, it sees a non-null _currentUnit and sends (null, u1, 2) to the units manager. The command branch requires _currentUnit to be null, so it is skipped, and c7 is never reported as leaving. So u1 is reported out late, only when a different card is being removed, and c7 is cleared from the slot with its manager still believing it is in the deck.

The reverse order is nearly as bad. With c7 in the slot and SetSlot("u1") called, the units manager gets (u1, null, 2) and the commands manager gets nothing. A later removal reports u1 correctly, because the unit branch comes first, but c7 is cleared without its manager ever being told. The asymmetry is purely an effect of which field is checked first.

An ID that matches neither kind exposes the same weakness. With u1 in the slot and SetSlot("x9") called, neither manager is called, yet cardID becomes "x9" while _currentUnit stays u1. The slot now names one thing and the deck holds another. I want the departure of u1 reported when it is replaced. Storing the unmatched string stays as it is, since refusing it would be a different contract.

The smallest repair would be to null the opposite field in each branch of SetSlot. That fixes what RemoveFromSlot reads, but it also throws away the only reference needed to tell the other manager, so the report has to be added as well, once per direction and again for the unmatched case. I prefer to hold the occupant as one value, a small private struct that is a unit, a command or nothing. Its only way of being filled is a lookup that yields at most one kind, and assigning it replaces everything at once.

With that in place, one method can describe any transition from a leaving occupant to an arriving one. If the leaving card has no successor of its own kind, its manager gets null as the new entry. If there is an arriving card, its manager gets the new entry along with the previous one of the same kind, or null. A removal is then the same transition with nothing arriving, so SetSlot and RemoveFromSlot stop carrying separate versions of the rule.

Order matters in the cross-kind case. I report the departure before the arrival, because both calls carry the same slot index. The two managers probably keep separate decks, in which case either order works, but if anything downstream shares positions between them, clearing after filling could wipe the card just placed. Departure first is safe under both readings.

Under the new lines the first example gives the units manager (null, u1, 2) and then the commands manager (c7, null, 2), and a later removal sends (null, c7, 2) to the commands manager. For "x9" over u1, the units manager gets (null, u1, 2) during SetSlot. A removal after that looks "x9" up again, finds nothing if it is still unmatched, and reports nothing, which is right because u1 has already gone.

Swaps within a kind must not turn into a removal followed by an insertion. Replacing u1 with a unit "u2" at index 2 still produces the single call (u2, u1, 2), because the departure branch runs only when the arriving side has no unit. An empty slot taking u2 still produces (u2, null, 2). The init path still reports to neither manager, but it now replaces the whole remembered occupant, so a later removal after a cross-kind init fill names the card that cardID refers to.

RemoveFromSlot has a fallback worth keeping: if nothing was resolved when the slot was filled, it tries the ID again, units before commands. I keep that only for an empty occupant. Today a remembered command still triggers a fresh unit lookup, so a unit that later turned up under the same ID would take over the report. With the single occupant, the card that was remembered is the one reported out, which is the more faithful answer.

Dragging a card already works around the cross-kind case: CardDragItem compares kinds and calls RemoveFromSlot on the target before SetSlot when they differ. That path stays correct, since the occupant is empty by then and only the arrival is reported, with no second removal. I do not make SetSlot destroy the old card objects, because the caller probably has its own card under the slot by that point and a sweep could take the new one with it.

Tests should record the calls each manager receives, in order. The important cases are unit to command, command to unit, and an occupied slot given an unmatched ID, each followed by RemoveFromSlot, with the exact arguments and index checked. Alongside them I would pin the single call for a same-kind swap, silence during an init fill, and the retry by ID for a card that could not be resolved when it was placed.

@@ -1,11 +1,12 @@
 /*
  * Lets one deck slot hold a card ID and keeps the battle deck in step with it. SetSlot looks the
  * ID up first as a player unit and then as a player command, and unless init is set, reports the
- * swap (new entry, previous entry, slot index) to the matching manager. RemoveFromSlot reports the
- * removal the same way, with null as the new entry, then calls ClearSlot, which resets the ID,
- * destroys the card objects under cardRootObj and turns the collider back on. SetSlot turns the
- * collider off. Awake fills unset references and finds this slot's position in the parent's array,
- * which becomes its deck index.
+ * swap (new entry, previous entry, slot index) to the matching manager. If the slot held the other
+ * kind of card, or the new ID matches nothing, the previous card is reported to its own manager as
+ * removed. RemoveFromSlot reports the removal with null as the new entry, then calls ClearSlot,
+ * which resets the ID, destroys the card objects under cardRootObj and turns the collider back on.
+ * SetSlot turns the collider off. Awake fills unset references and finds this slot's position in
+ * the parent's array, which becomes its deck index.
  */
 using UnityEngine;
 using PlayerUnitsModule;
@@ -32,35 +33,53 @@
     /// </summary>
     private int slotIndex = 0;
     /// <summary>
-    /// Passed to the manager as the previous entry when the slot is refilled or emptied.
+    /// The card held now, reported as the previous entry when the slot is refilled or emptied.
+    /// Empty when there is no card or when cardID matched nothing.
     /// </summary>
-    private PlayerUnit _currentUnit = null;
-    private PlayerCommand _currentCommand = null;
+    private Occupant _occupant;
     private int widgetDepth;
+
+    /// <summary>
+    /// What a slot holds: a unit, a command or nothing, never both at once.
+    /// </summary>
+    private struct Occupant
+    {
+        public readonly PlayerUnit unit;
+        public readonly PlayerCommand command;
+
+        private Occupant(PlayerUnit unit, PlayerCommand command)
+        {
+            this.unit = unit;
+            this.command = command;
+        }
+
+        public bool IsEmpty { get { return unit == null && command == null; } }
+
+        /// <summary>
+        /// Units win: the command lookup runs only when no unit has this ID. The result is empty
+        /// when the ID matches neither.
+        /// </summary>
+        public static Occupant Find(string id)
+        {
+            var foundUnit = PlayerUnitsManager.GetPlayerUnit(id);
+            if (foundUnit != null) { return new Occupant(foundUnit, null); }
+
+            return new Occupant(null, PlayerCommandsManager.GetPlayerCommand(id));
+        }
+    }
 
 	public bool SetSlot(string newCardID, bool init = false)
     {
-        PlayerCommand newCommand = null;
-        // Units win: the command lookup runs only when no unit has this ID.
-        var newUnit = PlayerUnitsManager.GetPlayerUnit(newCardID);
-        if (newUnit == null) { newCommand = PlayerCommandsManager.GetPlayerCommand(newCardID);}
+        var arriving = Occupant.Find(newCardID);
 
-        if (newUnit != null || newCommand != null)
-        {
-            // With init true only this slot's fields change, and neither manager's battle deck is
-            // touched.
-            if (!init)
-            {
-                if (newUnit != null) {PlayerUnitsManager.UpdateBattleDeck(newUnit, _currentUnit, slotIndex);}
-                else if (newCommand != null) {PlayerCommandsManager.UpdateBattleDeck(newCommand, _currentCommand, slotIndex);}
-            }
-        }
+        // With init true only this slot's fields change, and neither manager's battle deck is
+        // touched.
+        if (!init) { ReportChange(_occupant, arriving); }
 
         cardID = newCardID;
         
-        // Only the field for the resolved kind is replaced; the other keeps its earlier value.
-        if(newUnit != null) { _currentUnit = newUnit; } 
-        else if (newCommand != null) { _currentCommand = newCommand; }
+        // Replaces the whole record, so a card of the other kind cannot linger in it.
+        _occupant = arriving;
 
         if (cachedCollider != null) { cachedCollider.enabled = false; }
 
@@ -71,21 +90,10 @@
     {
         if ( !string.IsNullOrEmpty(cardID))
         {
-            // Looks the unit up again from cardID when none is cached, so the deck is updated even
-            // after an init fill.
-            if(_currentUnit == null) { _currentUnit = PlayerUnitsManager.GetPlayerUnit(cardID); } 
-
-            if (_currentUnit != null)
-            {
-                PlayerUnitsManager.UpdateBattleDeck(null, _currentUnit, slotIndex);
-            }
-            // The command path runs only when no unit was resolved, matching SetSlot's precedence.
-            if (_currentUnit == null && _currentCommand == null) { _currentCommand = PlayerCommandsManager.GetPlayerCommand(cardID); } 
-
-            if (_currentUnit == null && _currentCommand != null)
-            {
-                PlayerCommandsManager.UpdateBattleDeck(null, _currentCommand, slotIndex);
-            }
+            // Looks the card up again from cardID when nothing matched at fill time, so the deck
+            // is still updated if the card has become known since.
+            var leaving = _occupant.IsEmpty ? Occupant.Find(cardID) : _occupant;
+            ReportChange(leaving, default(Occupant));
          }
 
         // Runs even when cardID is empty, so visuals and collider are always reset.
@@ -95,8 +103,7 @@
     public void ClearSlot()
     {
         cardID = string.Empty;
-        _currentUnit = null;
-        _currentCommand = null; 
+        _occupant = default(Occupant);
 
         if (cardRootObj != null)
         {
@@ -111,6 +118,28 @@
         
 
         if (cachedCollider != null) { cachedCollider.enabled = true; }
+    }
+
+    /// <summary>
+    /// Tells the managers that this slot's card changes from leaving to arriving. Either may be
+    /// empty; when both are, nothing is reported.
+    /// </summary>
+    private void ReportChange(Occupant leaving, Occupant arriving)
+    {
+        // A card with no successor of its own kind is reported first, so that its removal cannot
+        // undo the arrival reported next for the same index.
+        if (leaving.unit != null && arriving.unit == null)
+        {
+            PlayerUnitsManager.UpdateBattleDeck(null, leaving.unit, slotIndex);
+        }
+        if (leaving.command != null && arriving.command == null)
+        {
+            PlayerCommandsManager.UpdateBattleDeck(null, leaving.command, slotIndex);
+        }
+
+        // Within one kind the swap is a single report that carries both entries.
+        if (arriving.unit != null) {PlayerUnitsManager.UpdateBattleDeck(arriving.unit, leaving.unit, slotIndex);}
+        else if (arriving.command != null) {PlayerCommandsManager.UpdateBattleDeck(arriving.command, leaving.command, slotIndex);}
     }
 
     void Awake()
